If the script locator is first used before the server is initialized, the runtime mode stays at Development for the life of the process, so a production site keeps getting plain instead of minified files. Mode should be Development only until the server is initialized, then the configured mode, even when read before any locator exists.

Mode is an auto-property that the first construction assigns once. If ServerApplication.IsInitialized is true at that moment, it takes ServerApplication.SysConfig.RuntimeMode; otherwise it takes Development. That assignment sits inside the `_instance == null` check, so it never runs again. The Development fallback, sensible while there is no configuration to read, becomes permanent when one early call arrives during startup. Page.cs asks for CONTROLS and CONTROLS_CSS without a debug argument in places, so such calls probably follow Mode and are the ones affected.

The cause is that the mode is tied to when the tables are filled, though the two have different needs. The table entries are constants and can be added at any time, while the mode depends on server state. I could have the constructor delay setting `_instance` until the server is up, but then a second construction would repeat the Hashtable.Add calls and throw on duplicate keys. So I let the Mode getter decide: it returns Development until the server is initialized, then reads the configuration once and keeps that value. The constructor then only has to fill the tables.

Take a server configured for Production whose first construction happens before initialization. Today Mode is Development then and still Development after startup, so CALENDAR keeps resolving to calendarCombined.js. With the getter, Mode is Development before initialization and Production afterwards, so the same key gives calendarCombined.min.js. If the server is already initialized at first use, both versions give Production.

Two threads may both find `_modeRead` false and read the configuration, which is harmless because they should get the same value; the flag is volatile and set after `_mode`, so a thread that sees it true also sees the configured mode. Reading Mode before any construction now gives the configured mode or Development, not the enum's default value. The configured value is now fixed at the first read of Mode after initialization, not at construction. A test should read Mode before initialization, initialize with Production, and expect Production, including when a locator was constructed early. The header comment describes the old assignment, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Maps fixed element keys to script and stylesheet file names, using the plain file in development
- * and the .min file in production. The first construction, under a lock with a double check, sets
- * the static Mode from server configuration, or Development if the server is not initialized, and
- * fills both tables. Path creates that instance on demand before looking anything up.
+ * and the .min file in production. The first construction, under a lock with a double check, fills
+ * both tables, and Path creates that instance on demand before looking anything up. Mode is
+ * Development until the server is initialized, and the mode from server configuration after that.
  */
 using System;
 using System.Collections;
@@ -19,7 +19,22 @@
         private static readonly Hashtable _debug = new Hashtable();
         private static readonly Hashtable _release = new Hashtable();
 
-        public static Welririx8Config.RuntimeModes Mode { get; private set; }
+        private static Welririx8Config.RuntimeModes _mode = Welririx8Config.RuntimeModes.Development;
+        private static volatile bool _modeRead = false;
+
+        // Development is only a fallback: the configuration is read once, as soon as it is there.
+        public static Welririx8Config.RuntimeModes Mode
+        {
+            get
+            {
+                if (!_modeRead && ServerApplication.IsInitialized)
+                {
+                    _mode = ServerApplication.SysConfig.RuntimeMode;
+                    _modeRead = true;
+                }
+                return _mode;
+            }
+        }
 
         /// <summary>
         /// Volatile so that the double-checked reads outside the lock see the value published
@@ -40,17 +55,6 @@
                     
                     if (_instance == null)
                     {
-                        if (ServerApplication.IsInitialized)
-                        {
-                            ScriptSourceLocator.Mode = ServerApplication.SysConfig.RuntimeMode;
-                        }
-                        else
-                        {
-                            ScriptSourceLocator.Mode = Welririx8Config.RuntimeModes.Development;
-                        }
-
-
-
                         _debug.Add("CALENDAR", "calendarCombined.js");
                         _release.Add("CALENDAR", "calendarCombined.min.js");
 
